The collection tests leave the per-breed and per-evolution rules half covered. The harness article is only ever seen disabled, so a screen that never enables it would pass. Transfers are only sent for one evolution of one breed, so counts shared between evolutions or breeds would pass too. Nothing checks that returning to the first breed restores its state. We want the tests to show when the harness opens up and what still keeps it closed, that each evolution of each breed has its own transfers and free allowance, and that switching back works. Existing checks must stay as strict as they are.

The first test opens the screen on breed 0, reads ribbons, completion and articles, then moves to breed 1 and stops. The harness article appears there in one assertion, which says it is disabled while Gorgeous is the only enabled evolution. That is right, but it is one-sided: a harness wired to be permanently disabled gives the same result. For an article whose whole point is to open up once the collection is far enough along, the missing case is the one where it is enabled.

The transfer test has a similar hole. Its loop checks the user's counts and the saved account at index 0 for the breed and at Gorgeous for the evolution, always for game 1. If an implementation kept one shared count per game, or decremented every evolution of a breed together, every assertion in that loop would still hold, because nothing else is ever transferred or read. The indexing that the comment there describes is therefore stated more than it is tested.

For the harness I want a positive case and a near miss, not just the positive. My reading of the rule is that every evolution of the breed has to reach the garden. So breed 0 gets all six evolutions at all four ages, and breed 1 gets exactly the same except for the garden of Reflection. One missing unlock is the tightest negative I can build, and both breeds live in one opened screen.

That near miss also separates two notions that are easy to confuse. Completion counts six evolutions times child, adult and mature, 18 in all, and leaves the garden out. Breed 1 therefore reads "18/18" just as breed 0 does, yet its harness must stay disabled and its Reflection article too. An implementation that opened the harness on full completion instead of on the gardens would pass a simpler test and fail this one.

The harness rule itself lives in the production code, which I have to rely on here. If it asks for something beyond the gardens of the chosen breed, the positive assertion will say so straight away, and that would be worth knowing. I think this is unlikely, since the articles are already evaluated per breed when a tab is clicked.

For transfers, I use three unlocks: Gorgeous and Dirty in the garden of breed 0, and Gorgeous in the garden of breed 1. Dirty varies the evolution while holding the breed, and breed 1 varies the breed while holding the evolution. With only one of those, a bug along the other axis would go unnoticed. One transfer of each comes first, and then a second Gorgeous from breed 0.

Take the values. The present test ends with two server actions and the gems down by one price, so one of the two transfers per game is free. In the new scenario the first three transfers are each the first of their own evolution and breed, so the gems stay at 60 and the price tag is hidden for Dirty and for breed 1. The fourth shows the tag and takes one price. The counts left are then 0 for Gorgeous of breed 0, and 1 for each of the other two. With a count shared across the breed, Dirty would already show the tag on its first transfer, and the test would stop there.

I want the order to go breed 0, breed 0, breed 1, breed 0 on purpose. Returning to breed 0 for the paid transfer proves that the visit to breed 1 neither reset nor consumed the earlier count. It also means the screen has to pick up the right breed again from its tab, which the server's recorded breed confirms.

For the server side I keep to the encoding the present test already relies on, where Gorgeous arrives as type 2. I check that there are four actions, two of them breed 0 with type 2, and exactly one of them breed 1 with type 2. The fourth must then belong to Dirty, and its saved count pins that down without my having to write a second numeric type into the test on a guess.

Sending a gift takes several steps: check that the button is interactable, invoke it, and run frames until the number of sent-gift boxes is right. Repeating that four more times would bury the scenario, so I move it into a helper that the existing loop uses as well. The helper takes the expected total instead of waiting for one more box than before. The loop passes its pass number, so it still demands exactly one box on pass 1 and two on pass 2, as it does today.

The article click stays outside that helper. The loop reads the displayed count and the price tag between choosing the article and sending, and the new scenario reads the tag at the same moment. A helper that did both would either hide that moment or have to return it. The helper is also an instance method, because the waiting and message-box calls are so far only made from the tests themselves and are not necessarily static; the pure readers can be static.

The check on counts goes into a helper too, reading the user and the loaded account for a given breed and evolution. I keep both reads together because a mismatch between memory and save is precisely what the pair catches. I only call it for entries that have had a transfer, so it does not depend on whether an untouched entry already exists in the save.

The ribbon colours deserve a small sharpening along the way. For Evil on breed 0 the present test looks at the child image alone, and after the switch it again looks only at the child images of Evil and Gorgeous. A ribbon that left its adult or mature image white after the switch would pass. Reading all three ages through one helper gives black, black, black for Evil on breed 0, then white, black, black for Evil on breed 1, with Gorgeous fully black. The first test then clicks back to breed 0 and expects "04/18" and Gorgeous as the single enabled article once more, which catches stale state in the return direction.

The opening comment of the file describes two tests by position, so it has to describe the wider set. Otherwise everything stays in this one class: no production behaviour changes, and every value asserted today is still asserted. The new scenarios are tied to game 1, the one the existing loop already checks; choosing another game is a separate question that I leave alone, because how that choice is made on the screen still has to be checked.

@@ -2,10 +2,11 @@
  * Checks the collection screen against the evolutions the user has unlocked, and the transfer of
  * an evolution to a game. OpenCollection builds the screen inactive, sets each field as the prefab
  * would, lets Wire add blank children for the rest, then activates it and runs one frame. The
- * first test reads the ribbon colours, the completion text and which transfer articles are enabled
- * for the chosen breed. The second sends transfers through the screen's button and checks the
- * per-game counts, the gem price, the server's recorded actions and the save. Unlock stores
- * evolutions in User.Instance before the screen opens.
+ * listing tests read the ribbon colours, the completion text and which transfer articles, harness
+ * included, are enabled for the chosen breed. The transfer tests send gifts through the screen's
+ * button and check the counts per game, evolution and breed, the gem price, the server's recorded
+ * actions and the save. Unlock and UnlockEveryAge store evolutions in User.Instance before the
+ * screen opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,25 +101,55 @@
         User.Instance.UnlockEvolution(breed, (int)age, (int)type);
     }
 
+    private static void UnlockEveryAge(int breed, EvolutionType type)
+    {
+        foreach (var age in new[] { AgeType.CHILD, AgeType.ADULT, AgeType.MATURE, AgeType.GARDEN })
+            Unlock(breed, age, type);
+    }
+
+    /// <summary>The child, adult and mature colours of the ribbon of an evolution.</summary>
+    private static Color[] AgeColors(CollectionRoot collection, EvolutionType type)
+    {
+        var ribbon = collection.Ribbons.Single(r => r.EvoType == type);
+        return new[] { ribbon.ChildImage.color, ribbon.AdultImage.color, ribbon.MatureImage.color };
+    }
+
+    private static bool PriceTagShown(CollectionRoot collection)
+    {
+        return collection.ShopPanel.TransferPrice.transform.parent.gameObject.activeSelf;
+    }
+
+    /// <summary>Sends the chosen article; giftsSent is the total expected since the test began.</summary>
+    private void SendGift(CollectionRoot collection, int giftsSent)
+    {
+        Assert.True(collection.TransferButton.interactable);
+        collection.TransferButton.onClick.Invoke();
+        // Server answers return on worker threads, so frames run until the number of sent-gift
+        // boxes matches the expected total.
+        Assert.True(WaitFor(() => MessageBoxTexts().Count(t => t == TranslationBase.Instance.GetTranslationFor("GIFT_SENT")) == giftsSent));
+    }
+
+    private static void AssertTransfersLeft(int breed, EvolutionType type, int left)
+    {
+        // Counts are indexed by breed, then evolution, then game id; the button's game is id 1.
+        Assert.Equal(left, User.Instance.TransferSaveEntries[breed][(int)type].GameCounts[1]);
+        Assert.Equal(left, LocalSaveManager.LoadAccount().TransferSaves[breed].Games[(int)type].GamesCount[1]);
+    }
+
     [Fact]
     public void ListsTheEvolutionsTheUserReachedForTheChosenBreed()
     {
         // Breed 0 reaches Gorgeous at all four ages and Dirty only as a child. Breed 1 reaches
         // Evil as a child.
-        Unlock(0, AgeType.CHILD, EvolutionType.Gorgeous);
-        Unlock(0, AgeType.ADULT, EvolutionType.Gorgeous);
-        Unlock(0, AgeType.MATURE, EvolutionType.Gorgeous);
-        Unlock(0, AgeType.GARDEN, EvolutionType.Gorgeous);
+        UnlockEveryAge(0, EvolutionType.Gorgeous);
         Unlock(0, AgeType.CHILD, EvolutionType.Dirty);
         Unlock(1, AgeType.CHILD, EvolutionType.Evil);
         var collection = OpenCollection();
 
-        var gorgeous = collection.Ribbons.Single(r => r.EvoType == EvolutionType.Gorgeous);
         // White marks an age reached, black one not reached.
-        Assert.Equal(new[] { Color.white, Color.white, Color.white }, new[] { gorgeous.ChildImage.color, gorgeous.AdultImage.color, gorgeous.MatureImage.color });
-        var dirty = collection.Ribbons.Single(r => r.EvoType == EvolutionType.Dirty);
-        Assert.Equal(new[] { Color.white, Color.black, Color.black }, new[] { dirty.ChildImage.color, dirty.AdultImage.color, dirty.MatureImage.color });
-        Assert.Equal(Color.black, collection.Ribbons.Single(r => r.EvoType == EvolutionType.Evil).ChildImage.color);
+        Assert.Equal(new[] { Color.white, Color.white, Color.white }, AgeColors(collection, EvolutionType.Gorgeous));
+        Assert.Equal(new[] { Color.white, Color.black, Color.black }, AgeColors(collection, EvolutionType.Dirty));
+        Assert.Equal(new[] { Color.black, Color.black, Color.black }, AgeColors(collection, EvolutionType.Evil));
         // Six evolutions times child, adult and mature make 18. The garden unlock is not counted,
         // so breed 0 shows 3 Gorgeous plus 1 Dirty, "04".
         Assert.Equal("04/18", collection.View.CompletionText.text);
@@ -126,13 +157,44 @@
         Assert.Equal(new[] { EvolutionType.Gorgeous }, collection.ShopPanel.CollectionArticles.Where(a => a.IsEnabled).Select(a => a.Evolution));
         Assert.False(collection.ShopPanel.MontillierArticle.IsEnabled);
 
-        // On breed 1 only Evil's child is reached, which gives "01/18". Nothing reached the garden
-        // there, so no article is enabled.
+        // On breed 1 only Evil's child is reached, so every Gorgeous age turns black and the text
+        // is "01/18". Nothing reached the garden there, so no article is enabled.
         collection.Buttons[1].OnClic();
-        Assert.Equal(Color.white, collection.Ribbons.Single(r => r.EvoType == EvolutionType.Evil).ChildImage.color);
-        Assert.Equal(Color.black, gorgeous.ChildImage.color);
+        Assert.Equal(new[] { Color.white, Color.black, Color.black }, AgeColors(collection, EvolutionType.Evil));
+        Assert.Equal(new[] { Color.black, Color.black, Color.black }, AgeColors(collection, EvolutionType.Gorgeous));
         Assert.Equal("01/18", collection.View.CompletionText.text);
         Assert.DoesNotContain(collection.ShopPanel.CollectionArticles, a => a.IsEnabled);
+
+        // Going back to breed 0 shows its own state again.
+        collection.Buttons[0].OnClic();
+        Assert.Equal("04/18", collection.View.CompletionText.text);
+        Assert.Equal(new[] { EvolutionType.Gorgeous }, collection.ShopPanel.CollectionArticles.Where(a => a.IsEnabled).Select(a => a.Evolution));
+    }
+
+    [Fact]
+    public void EnablesTheHarnessOnlyOnceEveryEvolutionReachedTheGarden()
+    {
+        // Both breeds reach all 18 counted ages. Breed 1 lacks only the garden of Reflection.
+        foreach (var type in Evolutions)
+        {
+            UnlockEveryAge(0, type);
+            Unlock(1, AgeType.CHILD, type);
+            Unlock(1, AgeType.ADULT, type);
+            Unlock(1, AgeType.MATURE, type);
+        }
+        var inGarden = Evolutions.Where(t => t != EvolutionType.Reflection).ToList();
+        inGarden.ForEach(t => Unlock(1, AgeType.GARDEN, t));
+        var collection = OpenCollection();
+
+        Assert.Equal("18/18", collection.View.CompletionText.text);
+        Assert.Equal(Evolutions, collection.ShopPanel.CollectionArticles.Where(a => a.IsEnabled).Select(a => a.Evolution));
+        Assert.True(collection.ShopPanel.MontillierArticle.IsEnabled);
+
+        // Full completion is not enough: the garden is not part of it.
+        collection.Buttons[1].OnClic();
+        Assert.Equal("18/18", collection.View.CompletionText.text);
+        Assert.Equal(inGarden, collection.ShopPanel.CollectionArticles.Where(a => a.IsEnabled).Select(a => a.Evolution));
+        Assert.False(collection.ShopPanel.MontillierArticle.IsEnabled);
     }
 
     [Fact]
@@ -154,17 +216,10 @@
             // then one less on each later pass.
             var left = User.MaxTransfersByGame - transfer + 1;
             Assert.Equal("x " + left, collection.ShopPanel.DofusButton.CountText.text);
-            Assert.Equal(transfer > User.FreeTransfersByGame, collection.ShopPanel.TransferPrice.transform.parent.gameObject.activeSelf);
-            Assert.True(collection.TransferButton.interactable);
-
-            collection.TransferButton.onClick.Invoke();
-            // Server answers return on worker threads, so frames run until the number of sent-gift
-            // boxes matches this pass's number.
-            Assert.True(WaitFor(() => MessageBoxTexts().Count(t => t == TranslationBase.Instance.GetTranslationFor("GIFT_SENT")) == transfer));
-            // Counts are indexed by breed, then evolution, then game id; the button's game is id
-            // 1.
-            Assert.Equal(left - 1, User.Instance.TransferSaveEntries[0][(int)EvolutionType.Gorgeous].GameCounts[1]);
-            Assert.Equal(left - 1, LocalSaveManager.LoadAccount().TransferSaves[0].Games[(int)EvolutionType.Gorgeous].GamesCount[1]);
+            Assert.Equal(transfer > User.FreeTransfersByGame, PriceTagShown(collection));
+
+            SendGift(collection, transfer);
+            AssertTransfersLeft(0, EvolutionType.Gorgeous, left - 1);
         }
 
         Assert.Equal(60 - price, User.Instance.Gems);
@@ -182,4 +237,43 @@
         // The server still holds only the two actions from the loop.
         Assert.Equal(2, server.Of(s => s.PetGameActions).Count);
     }
+
+    [Fact]
+    public void CountsTransfersApartForEachEvolutionAndBreed()
+    {
+        using var server = new EvoServer();
+        Unlock(0, AgeType.GARDEN, EvolutionType.Gorgeous);
+        Unlock(0, AgeType.GARDEN, EvolutionType.Dirty);
+        Unlock(1, AgeType.GARDEN, EvolutionType.Gorgeous);
+        User.Instance.Gems = 60;
+        var collection = OpenCollection();
+
+        // The first transfer of each is free, whatever the others have used.
+        ArticleOf(collection, EvolutionType.Gorgeous).OnClic();
+        SendGift(collection, 1);
+        ArticleOf(collection, EvolutionType.Dirty).OnClic();
+        Assert.False(PriceTagShown(collection));
+        SendGift(collection, 2);
+        collection.Buttons[1].OnClic();
+        ArticleOf(collection, EvolutionType.Gorgeous).OnClic();
+        Assert.False(PriceTagShown(collection));
+        SendGift(collection, 3);
+        Assert.Equal(60, User.Instance.Gems);
+
+        // Back on breed 0, the second Gorgeous is paid and only its own count goes down.
+        collection.Buttons[0].OnClic();
+        ArticleOf(collection, EvolutionType.Gorgeous).OnClic();
+        Assert.True(PriceTagShown(collection));
+        SendGift(collection, 4);
+        Assert.Equal(60 - PetSettingsHandler.Instance.PetSettings.PetTransferCost, User.Instance.Gems);
+        AssertTransfersLeft(0, EvolutionType.Gorgeous, User.MaxTransfersByGame - 2);
+        AssertTransfersLeft(0, EvolutionType.Dirty, User.MaxTransfersByGame - 1);
+        AssertTransfersLeft(1, EvolutionType.Gorgeous, User.MaxTransfersByGame - 1);
+
+        // Gorgeous is type 2 in the server actions.
+        var actions = server.Of(s => s.PetGameActions);
+        Assert.Equal(4, actions.Count);
+        Assert.Equal(2, actions.Count(a => (int)a["breed"] == 0 && (int)a["type"] == 2));
+        Assert.Single(actions, a => (int)a["breed"] == 1 && (int)a["type"] == 2);
+    }
 }
